The in-place edit box has a fixed size: the parent's width plus 5 on each side and 20 high, or exactly the TextEdit's size when there is no parent. A longer text scrolls out of sight while it is typed, and a taller font is cut off. The box should widen with its text around the same centre and become taller when its text needs it. It should not grow beyond the width of the adorner layer that holds it; past that, the text may scroll. A text that already fits should give the same box as today.

The box is laid out entirely in ArrangeOverride, and nothing there looks at the text. With a ParentControl, the rectangle is the parent's width plus 10, with a height of 20, centred on the parent's middle. Without one, the box gets finalSize. A name longer than that slides out of the box while it is being typed, so the user cannot see the whole of what they are about to write back. The box is single-line and unwrapped, so width is the only direction in which it can show more text.

Take the example that the present comment works through: a 100 by 40 parent whose origin maps to (-30,-10). The rectangle is (-35,0,110,20) whatever the box contains. If the text needs a box 180 wide, 70 units of it have nowhere to go. The same 20 is a hard ceiling for height, so a font that needs 26 loses part of each letter.

The information I need already exists in WPF: a TextBox that is measured with room to spare reports the size its text wants in DesiredSize. So the natural place to begin is a measure pass that offers the box the most room it may ever take, followed by an arrange pass that uses the answer. I prefer this to computing widths with FormattedText, which would have to repeat the font, padding and border of the box and would drift from them as soon as a style changes.

The present rectangle should remain as a minimum, not disappear. A short text should give the user exactly the box they have now, and a box shrunk to two letters would be a poor target over a wide parent. I therefore keep the existing calculation, with its 5 on each side and its 20, as the resting rectangle, and let width and height only increase from it. Both passes need that rectangle, so it belongs in one helper instead of being written twice.

Growth needs a limit, because MaxLength may permit a very long line. A fixed number would be arbitrary, too small on a large surface and too large on a small one. The adorner layer holding the box is the better measure, since whatever lies beyond it is probably not on screen. Its corners can be brought into TextEdit coordinates with TranslatePoint, the same call the code already uses for the parent. That also keeps the comparison right when the surface is scaled.

The measure constraint has to be that limit, not infinity. If the box is measured without bounds and then arranged narrower than it asked for, WPF lays it out at its full wish and clips the overflow, so the caret can vanish past the edge. Measured at the limit, the box knows its real width and scrolls internally once the text exceeds it. Height is left unbounded in the measure, because a line of text has a natural height and I want to learn what it is.

Widening around the centre raises a question near the edge of the layer: half of the growth could land outside. I let the box slide sideways so that it stays within the allowed range. In the example, a wish of 180 gives (-70,0,180,20) when there is space on both sides. If the layer's left edge maps to -50, the box starts at -50 and ends at 130 instead, still covering the original -35 to 75. If the layer is 800 wide and the text would need 900, the box stops at 800 and scrolls.

A subtler case is a resting rectangle that already hangs over the edge of the layer, for instance because the parent is partly scrolled out. Clamping strictly to the layer would make the box jump as soon as it grew by one unit. If the allowed range is the union of the layer and the resting rectangle, the movement stays continuous, and the limit can never be smaller than the resting width. With text that fits, the position is then the present one, which is what I promise.

The height follows the same rule, without any sliding. A wish of 18 leaves the box at 20 and y at 0. A wish of 26 gives a height of 26 with y at -3, so the middle of the parent stays the middle of the box.

MinWidth and MinHeight are currently cleared in ArrangeOverride, which is too late once the measured size matters: a minimum from a style would already have entered DesiredSize in the first pass. Setting both once in the constructor, next to the other settings of the box, makes the first measure correct and spares the arrange pass from touching layout properties.

I do not need a TextChanged handler. When the text changes the box's desired size, WPF invalidates the measure of its visual parent, which is this adorner, and an arrange follows. That means more arrange passes than before, and the existing comment says focus is requested in each of them. While the user types, the box already has focus, so the request has no effect. TextEdit subscribes to the lost-focus event and also unsubscribes from it, so it probably closes the box at that point; I leave the focus rule alone.

The adorner itself should keep reporting the TextEdit's render size, which is also what the Adorner base class reports. Then finalSize means the same as before, and the branch without a ParentControl still starts from it. That branch gains the growth too: a TextEdit sized tightly around its text gets a slightly larger box, because the border and padding now count. That is a visible difference, but it is the one being asked for. The constructor and both forwarding events keep their signatures, so the way TextEdit creates the adorner and hooks it needs no change.

A test should pin the resting case first: a short text over the 100 by 40 parent still gives (-35,0,110,20). Next come a longer text that widens symmetrically, the same text beside the left and right edges of the layer, and one too long for the layer, where the width stops at the limit. Deleting text should bring the box back to its resting size. The case without a parent deserves its own check, as does a font tall enough to need more than 20. Exact text widths depend on the installed fonts, so the assertions should compare against the box's DesiredSize instead of literal numbers.

@@ -2,7 +2,8 @@
  * Overlays a single-line TextBox on a TextEdit so its text can be edited in place. The box's Text
  * is bound to the TextEdit's Text. It is written back when Return is released or, by the TextBox
  * default, when the box loses focus. Owners hook its key-up and lost-focus events through the two
- * forwarding events.
+ * forwarding events. The box widens with its text, up to the width of the adorner layer that
+ * holds it.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,20 @@
 {
     public class TextEditAdorner : Adorner
     {
+        /// <summary>
+        /// Height of the box over a ParentControl, unless its text needs more.
+        /// </summary>
+        const double RestingHeight = 20.0;
+        /// <summary>
+        /// How far the box reaches past the ParentControl on each side, before it grows.
+        /// </summary>
+        const double SideOverhang = 5.0;
+
         readonly VisualCollection collection;
         readonly TextBox textBox;
         /// <summary>
-        /// Holds the adorned TextEdit, whose ParentControl decides where the box is placed.
+        /// Holds the adorned TextEdit, whose ParentControl, if it has one, decides the centre and
+        /// the smallest size of the box.
         /// </summary>
         readonly TextEdit textBlock;
 
@@ -41,6 +52,10 @@
             this.textBox.MaxLength = adornedElement.MaxLength;
             this.textBox.TextWrapping = TextWrapping.NoWrap;
             this.textBox.AcceptsReturn = false;
+
+            // No minimum from a style may enter the measured size, which is to reflect the text.
+            this.textBox.MinWidth = 0;
+            this.textBox.MinHeight = 0;
 
             this.textBox.KeyUp += new KeyEventHandler(textBox_KeyUp);
             this.collection.Add(this.textBox);
@@ -72,36 +87,78 @@
             get { return this.collection.Count; }
         }
 
+        /// <summary>
+        /// Measures the box so that its DesiredSize tells how much room its text wants. WPF runs
+        /// this again whenever typing changes that size.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Rect bounds = GetGrowthBounds(GetRestingRect(textBlock.RenderSize));
+
+            // The width limit is given here already. A box arranged narrower than it was measured
+            // would be clipped instead of scrolling to the caret.
+            this.textBox.Measure(new Size(bounds.Width, double.PositiveInfinity));
+            return textBlock.RenderSize;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            this.textBox.MinWidth = 0;
-            this.textBox.MinHeight = 0;
+            Rect resting = GetRestingRect(finalSize);
+            Rect bounds = GetGrowthBounds(resting);
 
-            if (textBlock.ParentControl != null)
-            {
-                Size size = textBlock.ParentControl.RenderSize;
-                // The box spans the parent's width plus 5 on each side, is 20 high and is centred
-                // on the parent's middle, in TextEdit coordinates. For a 100 by 40 parent whose
-                // origin maps to (-30,-10), pt1 is (-35,-5), pt2 is (75,25), y is 0 and the rect
-                // is (-35,0,110,20).
-                Point pt1 = textBlock.ParentControl.TranslatePoint(new Point(-5, 5), textBlock);
-                Point pt2 = textBlock.ParentControl.TranslatePoint(new Point(size.Width + 5, size.Height - 5), textBlock);
+            double width = Math.Max(resting.Width, this.textBox.DesiredSize.Width);
+            double height = Math.Max(resting.Height, this.textBox.DesiredSize.Height);
 
-                double height = 20.0;
-
-                double y = (pt1.Y + pt2.Y) / 2 - height / 2;
-                Rect rect = new Rect(pt1.X, y, size.Width + 10, height);
-                this.textBox.Arrange(rect);
-            }
-            else
-            {
-                this.textBox.Arrange(new Rect(finalSize));
-            }
+            // The box grows around its resting centre and slides sideways where it would leave
+            // the bounds.
+            double x = resting.X + (resting.Width - width) / 2;
+            x = Math.Max(bounds.Left, Math.Min(x, bounds.Right - width));
+            double y = resting.Y + (resting.Height - height) / 2;
+            this.textBox.Arrange(new Rect(x, y, width, height));
 
             // Focus is requested on each arrange pass, so the box takes keyboard focus as soon as
             // it is laid out.
             this.textBox.Focus();
             return finalSize;
+        }
+
+        /// <summary>
+        /// Returns the place of the box while its text fits, in TextEdit coordinates.
+        /// </summary>
+        Rect GetRestingRect(Size ownSize)
+        {
+            if (textBlock.ParentControl == null)
+            {
+                return new Rect(ownSize);
+            }
+
+            Size size = textBlock.ParentControl.RenderSize;
+            // The rect spans the parent's width plus the overhang on each side and is centred on
+            // the parent's middle. For a 100 by 40 parent whose origin maps to (-30,-10), pt1 is
+            // (-35,-10), pt2 is (75,30), y is 0 and the rect is (-35,0,110,20).
+            Point pt1 = textBlock.ParentControl.TranslatePoint(new Point(-SideOverhang, 0), textBlock);
+            Point pt2 = textBlock.ParentControl.TranslatePoint(new Point(size.Width + SideOverhang, size.Height), textBlock);
+
+            double y = (pt1.Y + pt2.Y) / 2 - RestingHeight / 2;
+            return new Rect(pt1.X, y, size.Width + 2 * SideOverhang, RestingHeight);
+        }
+
+        /// <summary>
+        /// Returns the area whose width the box may fill, in TextEdit coordinates: the adorner
+        /// layer, extended by the resting rect where that reaches past the layer.
+        /// </summary>
+        Rect GetGrowthBounds(Rect resting)
+        {
+            var layer = VisualTreeHelper.GetParent(this) as UIElement;
+            if (layer == null)
+            {
+                return resting;
+            }
+
+            Size size = layer.RenderSize;
+            Point pt1 = layer.TranslatePoint(new Point(0, 0), textBlock);
+            Point pt2 = layer.TranslatePoint(new Point(size.Width, size.Height), textBlock);
+            return Rect.Union(resting, new Rect(pt1, pt2));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
